CDbSettings declares each of its seven settings twice: once as a private field carrying a debugger attribute, and again as a public property that only reads and writes that field. The defaults are scattered between the attribute lines, and the two sets of names do not even match in casing. Each setting should be declared once, with the defaults readable together, so that adding or checking a setting means looking in one place. Property names, types, default values, the text from ToString and what disposal clears must all stay as they are for existing callers.

The class is a plain holder of connection settings, yet most of its upper part is plumbing. Seven private fields each sit under a DebuggerBrowsable attribute, and seven properties repeat the same data with a getter that returns the field and a setter that assigns it. No accessor validates, converts or raises anything, so the pairing carries no information beyond the property's name and type.

The repetition has a cost in reading. The password field is m_DBPwd while its property is DbPwd, and the host field is m_DBMSHost next to m_DbName and m_DbUser, so the casing has to be checked each time one is matched to the other. The fields also come in a different order from the properties: the dictionary stands before the user and password in one list and last in the other. Finding the default of a setting means picking it out from between attribute lines.

The attribute exists only because of the explicit fields. It keeps the debugger from showing each value twice, once as the field and once as the property. With auto-implemented properties the backing storage belongs to the compiler and the C# debugger view normally presents just the property, so the attribute has nothing left to hide. These seven uses are the only reason I see for importing System.Diagnostics here, so that import goes along with them.

The defaults need a new home. Auto-property initialisers would put each one beside its property, but they need C# 6, and I would have to confirm the language version this project builds with before relying on them. The class already has an explicit, empty public constructor, and assigning the defaults there works with every compiler that accepts auto-properties at all. It also gives a single block that lists all the starting values, which is the thing a reader most often wants from this class. I prefer that to raising a language requirement for a tidy-up.

The starting values carry over one for one: SQLServer as the DBMS type, "." as the host, Database as the authentication type, empty strings for database name, user and password, and a new empty dictionary. The last four matter as much as the first three. An auto-property of a string or dictionary type starts as null, so leaving out an assignment because the value looks empty would hand callers a null where they get an empty string or a usable dictionary today.

There is one small difference in timing. Field initialisers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the CDisposable constructor read these settings through an override such as ToString, which is improbable for a disposal base class but worth a glance. Callers that use an object initialiser, as the code that builds the primary settings appears to, are not affected, since those assignments happen once the constructor has finished.

Disposal and ToString have to follow, because both refer to the fields directly. In disposal the four strings are set to null through their properties, and the dictionary is still cleared before its reference is dropped. That order is deliberate: the comment there explains that a caller holding the same dictionary should see it emptied, and that the null check covers a null given to the setter. Both statements remain true, so the comment stays. The m_Disposed flag is real private state with no property, so it remains a field.

Take an object created with new CDbSettings() and no further assignments. At present ToString gives "DbType = SQLServer, DbHost = ., DbName = , DBUser = ", built from the field initialisers. With the defaults assigned in the constructor, the same text comes out of the properties. If a caller then sets DBMSType to MySQL and DbUser to "app", both forms give "DbType = MySQL, DbHost = ., DbName = , DBUser = app".

After disposal of a default object the strings are null, and concatenating null adds nothing, so the text is "DbType = SQLServer, DbHost = , DbName = , DBUser = " under either form. If the caller had kept a reference to a dictionary with one entry, its Count is 0 afterwards and Properites returns null, again as today. The DBMS type and authentication type are not reset by disposal now, and I leave that alone.

The public surface keeps its exact spelling, including Properites, because connection explorers, backup code and the client classes read and set these members by name. Only the private field names disappear. The one kind of code that could notice is something reaching for them through reflection or field-based serialisation; I consider that unlikely for this class, but a search for the old names across the solution is a cheap check.

A test should pin down the part that is easiest to get wrong, which is the defaults. It should construct an instance and assert all seven values, with explicit checks that the strings are empty rather than null and that the dictionary accepts an entry straight away. Two instances should not share a dictionary. A second test can dispose an instance while holding its dictionary and assert the nulled strings, the emptied dictionary and the ToString text above.

@@ -4,7 +4,6 @@
  * properties. CDbFactory reads DBMSType to choose a client. Disposal nulls every string and
  * empties the dictionary under the shared lock before the base disposal runs.
  */
-using System.Diagnostics;
 using System.Collections.Generic;
 
 
@@ -13,40 +12,35 @@
 	public class CDbSettings : CDisposable
 	{
 		#region Field
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private enDBMSType m_DBMSType = enDBMSType.SQLServer;
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private string m_DBMSHost = ".";
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private string m_DbName = "";
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private enAuthenticationType m_AuthenticationType = enAuthenticationType.Database;
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private Dictionary<string, string> m_Properites = new Dictionary<string, string>();
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private string m_DbUser = "";
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private string m_DBPwd = "";
 		private bool m_Disposed;
 		#endregion
 
 
 		#region Property
-		public enDBMSType DBMSType { get { return m_DBMSType; } set { m_DBMSType = value; } }
-		public string DBMSHost { get { return m_DBMSHost; } set { m_DBMSHost = value; } }
-		public string DbName { get { return m_DbName; } set { m_DbName = value; } }
-		public enAuthenticationType AuthenticationType { get { return m_AuthenticationType; } set { m_AuthenticationType = value; } }
-		public string DbUser { get { return m_DbUser; } set { m_DbUser = value; } }
+		public enDBMSType DBMSType { get; set; }
+		public string DBMSHost { get; set; }
+		public string DbName { get; set; }
+		public enAuthenticationType AuthenticationType { get; set; }
+		public string DbUser { get; set; }
 		/// <summary>
 		/// The password is returned as stored and is not included in ToString.
 		/// </summary>
-		public string DbPwd { get { return m_DBPwd; } set { m_DBPwd = value; } }
-		public Dictionary<string, string> Properites { get { return m_Properites; } set { m_Properites = value; } }
+		public string DbPwd { get; set; }
+		public Dictionary<string, string> Properites { get; set; }
 		#endregion
 
 
 		#region Constructor
-		public CDbSettings() { }
+		public CDbSettings()
+		{
+			DBMSType = enDBMSType.SQLServer;
+			DBMSHost = ".";
+			DbName = "";
+			AuthenticationType = enAuthenticationType.Database;
+			DbUser = "";
+			DbPwd = "";
+			Properites = new Dictionary<string, string>();
+		}
 		#endregion
 
 
@@ -63,15 +57,15 @@
 						{
 							if( disposing )
 							{
-								m_DBMSHost = null;
-								m_DbName = null;
-								m_DbUser = null;
-								m_DBPwd = null;
+								DBMSHost = null;
+								DbName = null;
+								DbUser = null;
+								DbPwd = null;
 								// Clear runs before the reference is dropped, so a caller still
 								// holding the same dictionary sees it emptied. The null check
 								// covers a null passed to the setter.
-								if( m_Properites != null ) m_Properites.Clear();
-								m_Properites = null;
+								if( Properites != null ) Properites.Clear();
+								Properites = null;
 							}
 						}
 						m_Disposed = true;
@@ -90,10 +84,10 @@
 			// Leaves out the password, authentication type and properties. With defaults it gives
 			// "DbType = SQLServer, DbHost = ., DbName = , DBUser = ", and after disposal the
 			// nulled strings print as empty.
-			return "DbType = " + m_DBMSType.ToString()
-				+ ", DbHost = " + m_DBMSHost
-				+ ", DbName = " + m_DbName
-				+ ", DBUser = " + m_DbUser;
+			return "DbType = " + DBMSType.ToString()
+				+ ", DbHost = " + DBMSHost
+				+ ", DbName = " + DbName
+				+ ", DBUser = " + DbUser;
 		}
 		#endregion
 	}
